ItemsRichTextBoxEx offers HasItem, HasText and IsOutOfRange next to Items, Text and the two limits, but nothing connects them. A control holding eleven strings still says it has no item and is within range, so every page must work the flags out itself. The control should keep all three right: when Items is replaced or its contents change, even from a worker thread, and when Text or a limit changes. Exactly at a limit is still in range. It only reports, never trims. Bindings on the flags must survive, though hand-set values give way at the next relevant change.

The control publishes three facts about its content, HasItem, HasText and IsOutOfRange, and the content those facts describe: Items, Text, ItemsNumLimit and TextMaxLength. The facts and the content are registered as unrelated values. All three flags are registered with a default of false, and the wrappers only call GetValue and SetValue. The comment above the limits says it outright: the control only stores them.

The cause is easy to locate. Items is the one content property with a change callback, ItemsRichTextbox_OnItemsChanged, and its body is empty. Text and both limits are registered with a default and no callback at all. So there is no moment at which the control could notice that a flag has gone stale.

Take a control with default limits and assign a collection of eleven strings and the text "abc". Today HasItem, HasText and IsOutOfRange all read false, unless somebody sets them by hand. With the derivation in place, HasItem is true because the count is above zero, HasText is true because the text is not empty, and IsOutOfRange is true because eleven is more than ten.

The boundary needs a decision. A limit of 10 items and a length of 20 read most naturally as the largest allowed amounts, so I compare with a strict greater-than. Ten strings with a text of twenty characters is in range; an eleventh string or a twenty-first character puts the control out of range. Either cause is enough, since there is a single flag for both limits, and it clears only when both are satisfied again.

Filling in the Items callback alone is not enough. It fires when a different collection is assigned, but not when a string is added to the collection already in place, and the type being an ObservableCollection suggests that in-place changes are the normal way to use it. So the callback has to attach to the new collection's change notification and let go of the old one, otherwise a discarded collection would keep causing recalculations.

For the attachment I prefer CollectionChangedEventManager to a plain += on the event. The collection belongs to whoever assigns it and probably outlives the control in some screens, for example when it sits in a view model. A direct subscription would let that collection keep the control alive. The alternative of hooking and unhooking on Loaded and Unloaded avoids that too, but it leaves the flags stale while the control is out of the tree and adds two more moments to reason about. The weak event manager is part of WPF and needs only one extra namespace.

Threads matter here. Changing an ObservableCollection from a worker thread raises its event on that thread, and nothing in this control objects to that today because it does not listen. Once it listens, setting a dependency property from the wrong thread would throw straight into the code that added the string. So the collection handler checks Dispatcher.CheckAccess and, when it is on another thread, queues the update with BeginInvoke. I choose BeginInvoke over Invoke so that the worker never waits for the interface and cannot deadlock with it.

A queued update may run after Items has been replaced. That is harmless as long as the update reads the current Items and Text when it runs instead of carrying values from the event. I therefore give the update methods no parameters: they always recompute from the present state, and running one twice gives the same answer as running it once. It also means there is no need to interpret the kind of collection change, so a reset from Clear is handled like an add.

How the flags are written is the other important choice. The wrappers use SetValue, which replaces a one-way binding with a local value. HasItem, HasText and IsOutOfRange have public setters, and markup may well bind them. SetCurrentValue changes the effective value and leaves a binding or expression in place, and with a two-way binding it passes the value on to the source. That suits a control updating its own properties.

Turning the flags into read-only dependency properties would express the idea more strictly, but it would remove the public setters and break any markup or code that assigns them. I keep the setters. The consequence is that a value assigned by hand holds only until the next change of the content it describes, and I want that stated in the comments on the properties so nobody is surprised by it.

Null has to be covered in two places. Items is null until a collection is assigned, and can be set back to null later; that counts as zero items. Text defaults to an empty string, but null is a legal value for a string property, so it counts as length zero and HasText is false. Text made only of spaces does count as text, because the flag says whether there is text, not whether it is meaningful.

Every input of IsOutOfRange needs to trigger it, including the limits. If ItemsNumLimit goes from 10 to 5 while seven strings are present, the flag has to go from false to true without anyone touching Items. One shared callback serves both limits, since each only affects this one flag. It also makes the order of assignment in markup irrelevant: whichever of Items, Text or a limit arrives last, the result is computed from all of them. The defaults remain 10 and 20, and with null Items and empty Text the computed flags are all false, which matches the registered defaults.

I deliberately stop at reporting. Cutting Text at the limit or refusing an extra string would change what callers get back from the properties, and a flag called IsOutOfRange only makes sense if being out of range is possible. Whether the drop-down opens or hides also stays with whoever drives it. Some comments do have to follow: the one saying that the control only stores the limits becomes false, and the one on Items should mention that the collection itself is observed.

A test on an STA thread should pin down the flags for null, empty, ten and eleven items, and for texts of twenty and twenty-one characters. It should add and remove strings in an assigned collection, lower a limit under existing content, and replace Items and then change the old collection to confirm that the flags do not move. Two further cases are worth having: a one-way binding on HasItem that is still attached after an update, and a string added from a worker thread, which must not throw there and must be reflected once the dispatcher has processed its queue.

@@ -3,9 +3,13 @@
  * visibility, a string item collection, item and text flags, an item template, two integer limits,
  * an out-of-range flag and the text. The static constructor registers every property with its type
  * and default before any instance exists. Each instance wrapper only forwards to GetValue or
- * SetValue, so XAML bindings, styles and triggers can drive the values.
+ * SetValue, so XAML bindings, styles and triggers can drive the values. The item, text and
+ * out-of-range flags are derived: the control recomputes them whenever the items, the text or one
+ * of the limits changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -67,7 +71,8 @@
 		/// <summary>
 		/// Assigning a new collection goes through SetValue and raises the registered change
 		/// callback. Adding or removing strings inside the same ObservableCollection does not raise
-		/// it.
+		/// it, so the control also listens to the assigned collection to keep HasItem and
+		/// IsOutOfRange up to date.
 		/// </summary>
 		public ObservableCollection<string> Items
 		{
@@ -75,12 +80,20 @@
 			set { SetValue(ItemsProperty, value); }
 		}
 
+		/// <summary>
+		/// True while Items holds at least one string. The control refreshes it on every change of
+		/// the items, so a value set from outside lasts only until the next one.
+		/// </summary>
 		public bool HasItem
 		{
 			get { return (bool)GetValue(HasItemProperty); }
 			set { SetValue(HasItemProperty, value); }
 		}
 
+		/// <summary>
+		/// True while Text is neither null nor empty. White space counts as text. The control
+		/// refreshes it on every change of Text.
+		/// </summary>
 		public bool HasText
 		{
 			get { return (bool)GetValue(HasTextProperty); }
@@ -93,18 +106,30 @@
 			set { SetValue(ItemTemplateProperty, value); }
 		}
 
+		/// <summary>
+		/// The largest number of items that is still in range. More items are kept, but they set
+		/// IsOutOfRange.
+		/// </summary>
 		public int ItemsNumLimit
 		{
 			get { return (int)GetValue(ItemsNumLimitProperty); }
 			set { SetValue(ItemsNumLimitProperty, value); }
 		}
 
+		/// <summary>
+		/// The largest length of Text that is still in range. A longer text is not cut, but it sets
+		/// IsOutOfRange.
+		/// </summary>
 		public int TextMaxLength
 		{
 			get { return (int)GetValue(TextMaxLengthProperty); }
 			set { SetValue(TextMaxLengthProperty, value); }
 		}
 
+		/// <summary>
+		/// True while there are more items than ItemsNumLimit or Text is longer than TextMaxLength.
+		/// The control refreshes it on every change of the items, the text or a limit.
+		/// </summary>
 		public bool IsOutOfRange
 		{
 			get { return (bool)GetValue(IsOutOfRangeProperty); }
@@ -121,8 +146,71 @@
 			set { SetValue(TextProperty, value); }
 		}
 
+		/// <summary>
+		/// Moves the subscription from the old collection to the new one. The event manager holds
+		/// the control weakly, so a long-lived collection does not keep it alive.
+		/// </summary>
 		private static void ItemsRichTextbox_OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
+			ItemsRichTextBoxEx control = (ItemsRichTextBoxEx)d;
+			ObservableCollection<string> oldItems = (ObservableCollection<string>)args.OldValue;
+			ObservableCollection<string> newItems = (ObservableCollection<string>)args.NewValue;
+			if (oldItems != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldItems, control.Items_CollectionChanged);
+			}
+			if (newItems != null)
+			{
+				CollectionChangedEventManager.AddHandler(newItems, control.Items_CollectionChanged);
+			}
+			control.UpdateItemsState();
+		}
+
+		private static void ItemsRichTextbox_OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			ItemsRichTextBoxEx control = (ItemsRichTextBoxEx)d;
+			control.SetCurrentValue(HasTextProperty, !string.IsNullOrEmpty(control.Text));
+			control.UpdateOutOfRange();
+		}
+
+		private static void ItemsRichTextbox_OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			((ItemsRichTextBoxEx)d).UpdateOutOfRange();
+		}
+
+		/// <summary>
+		/// The collection raises its event on the thread that changes it, while the flags may only
+		/// be set on the thread of the control.
+		/// </summary>
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				UpdateItemsState();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateItemsState));
+			}
+		}
+
+		/// <summary>
+		/// SetCurrentValue changes the flags without replacing a binding that is set on them.
+		/// </summary>
+		private void UpdateItemsState()
+		{
+			ObservableCollection<string> items = Items;
+			SetCurrentValue(HasItemProperty, items != null && items.Count > 0);
+			UpdateOutOfRange();
+		}
+
+		private void UpdateOutOfRange()
+		{
+			ObservableCollection<string> items = Items;
+			string text = Text;
+			bool tooManyItems = items != null && items.Count > ItemsNumLimit;
+			bool textTooLong = text != null && text.Length > TextMaxLength;
+			SetCurrentValue(IsOutOfRangeProperty, tooManyItems || textTooLong);
 		}
 
 		/// <summary>
@@ -139,12 +227,12 @@
 			HasItemProperty = DependencyProperty.Register(nameof(HasItem), typeof(bool), typeof(ItemsRichTextBoxEx), new FrameworkPropertyMetadata(false));
 			HasTextProperty = DependencyProperty.Register(nameof(HasText), typeof(bool), typeof(ItemsRichTextBoxEx), new FrameworkPropertyMetadata(false));
 			ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate), typeof(ControlTemplate), typeof(ItemsRichTextBoxEx), new FrameworkPropertyMetadata(null));
-			// The limits default to 10 items and a text length of 20, and the control only stores
-			// them.
-			ItemsNumLimitProperty = DependencyProperty.Register(nameof(ItemsNumLimit), typeof(int), typeof(ItemsRichTextBoxEx), new PropertyMetadata(10));
-			TextMaxLengthProperty = DependencyProperty.Register(nameof(TextMaxLength), typeof(int), typeof(ItemsRichTextBoxEx), new PropertyMetadata(20));
+			// The limits default to 10 items and a text length of 20. The control does not enforce
+			// them, it only reports through IsOutOfRange that one is exceeded.
+			ItemsNumLimitProperty = DependencyProperty.Register(nameof(ItemsNumLimit), typeof(int), typeof(ItemsRichTextBoxEx), new PropertyMetadata(10, ItemsRichTextbox_OnLimitChanged));
+			TextMaxLengthProperty = DependencyProperty.Register(nameof(TextMaxLength), typeof(int), typeof(ItemsRichTextBoxEx), new PropertyMetadata(20, ItemsRichTextbox_OnLimitChanged));
 			IsOutOfRangeProperty = DependencyProperty.Register(nameof(IsOutOfRange), typeof(bool), typeof(ItemsRichTextBoxEx), new FrameworkPropertyMetadata(false));
-			TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ItemsRichTextBoxEx), new FrameworkPropertyMetadata(string.Empty));
+			TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ItemsRichTextBoxEx), new FrameworkPropertyMetadata(string.Empty, ItemsRichTextbox_OnTextChanged));
 		}
 	}
 }
